The RAM copy of the EAN table knows its absolute start address, its record count and its record size, but nobody can ask it where a given record or field sits in RAM, or which record an absolute address belongs to. Anyone holding such an address has to repeat the arithmetic outside, starting from a pointer that turns negative above Int32.MaxValue. The accessor should answer both questions itself, for whole records and for eanNr, pluNr and cs, and reject addresses or record numbers outside the table. Existing members keep their results.

The accessor already holds everything that fixes the table's place in RAM. Anz comes from MemFa.eanAnz, Size comes from the Offset_EAN_PLU layout, and the header says the start address is written into MemFa.eanPtr. What it lacks is any member that puts the three together. A caller who wants the absolute address of record 3, or who has an absolute address and wants the record behind it, has to do the sum alone.

That sum is easy to get slightly wrong. The obvious starting point is Ptr, and its own comment warns that the value is cast to int and comes back negative above Int32.MaxValue. Take a start of 0x80001200: Ptr hands out -2147479040, and a plain "address minus Ptr" or "address not below Ptr" on mixed types then compares things that were never meant to be compared. For a table whose pointer is low, the same code works, so the mistake can sit unnoticed.

I can't change what Ptr returns. It is an override with an int type, so its signature belongs to the base class, and other code probably relies on it. So I leave Ptr alone and put an unsigned view of the same value beside it, RamStart, which returns MemFa.eanPtr without the cast. The comment on Ptr gains a pointer to it, because that comment is where a reader learns about the sign problem.

RamStart reads MemFa.eanPtr each time and keeps no copy. The header states that this accessor and MemFa share one pointer value, and a second stored start address would break that as soon as the pointer moves. For the same reason I don't rebuild the start from Org plus some relative address. The pointer is described as the table's start address, and Ptr can be set separately, so a recomputed value could disagree with what the data really says.

The upper bound of the table matters as much as the start. At the moment OnInit_Offsets returns Anz * Size, which is the number of bytes the table claims. The address lookup has to use exactly that number, or an address could count as inside the table while lying beyond what was reserved for it. I give the product one name, RamTableSize, and let OnInit_Offsets return it, so the result there is the same as today.

The body of OnInit_Offsets also adds up the three field sizes in rec and then never uses the sum. I drop it while I am on those lines. It is tempting to turn it into a check against Size instead, but a record that is larger than its fields may be perfectly legitimate, and a new exception during initialisation is not what is wanted here. The three sizes are constants, so not reading them there has no effect.

For the forward direction, GetRamAddress takes a record number and returns RamStart plus record times Size. A number below 0 or at Anz and above raises ArgumentOutOfRangeException. I prefer that to returning some address anyway, since an address just past the table looks just as plausible as a good one and would point into whatever follows in RAM. An empty table therefore rejects every record number, including 0.

For the reverse direction, FindRamRecord returns the record number or -1. Here an address outside the table is an ordinary answer, because the caller is asking precisely whether it belongs here, so an exception would be the wrong tool. The distance from the start is taken in long. Both operands are UInt32, and a subtraction in that type would wrap to a huge positive number for an address below the start; in long it is simply negative and the first half of the bounds check catches it.

A worked case makes the bounds concrete. Suppose the start is 0x1200, Size is 14 and Anz is 100. Record 3 begins 42 bytes in, at 0x122A, and GetRamAddress(3) gives that. Any address from 0x122A to 0x1237 leads FindRamRecord back to 3, as the division drops the remainder. The table covers 1400 bytes, so 0x1777 still belongs to record 99, while 0x1778 and 0x11FF both give -1. With the start moved to 0x80001200, address 0x8000122A still gives 3, whereas the same arithmetic based on Ptr begins from a negative number.

An empty or zero-sized layout needs no special branch. If Anz or Size is 0, RamTableSize is 0, every non-negative distance is already at or past the end, and the method returns before it divides. That ordering matters, and it is why the field check asks FindRamRecord first and only then takes the remainder by Size.

Records alone are not quite enough, since an address usually points at something inside a record. So each field gets two members in the naming style the fields already use, such as pluNr_GetRamAddress and pluNr_IsRamAddress. The first adds the field's offset to the record address; the second says whether an address falls on one of the field's bytes in any record. If pluNr sits at offset 8 in the example, record 3 has it at 0x1232, and 0x1232 to 0x1235 are its four bytes. Because the offsets come from Offset_EAN_PLU, a layout that places the fields elsewhere is followed without further work. If a record contains bytes that belong to no field, all three checks answer false for them although FindRamRecord still names the record.

I considered a single method returning the name or an enum value of the field hit. It would need a new type just for three fields, and this class otherwise keeps everything about a field in that field's own region. The shared range test lives in one private helper, IsRamField, so the regions only supply offset and size. They also honour the IsNull properties: the address method throws InvalidOperationException with the usual message form, and the check answers false. For pluNr and cs that property is constantly false today, so this is consistency with the surrounding accessors, not a case that occurs now.

One condition belongs in the documentation: the answers are only as good as the pointer. Before the start address is written, RamStart is whatever MemFa holds, and I don't treat 0 as "not set", because nothing here says that it means that. Whether some caller would ask that early still has to be checked. The program's accessor collection creates this class with one constructor argument and hands it out by type, and neither is affected, since everything apart from the tidied OnInit_Offsets is additional.

A test should pin the round trip first: for every record, FindRamRecord of GetRamAddress gives the same number, and so does the address of its last byte. Then come the edges, one byte before the start, the first byte past the end, record -1 and record Anz, and an empty table. One case should use a start above Int32.MaxValue, since that is where hand-written arithmetic fails. For the fields, the first and last byte of each should be recognised and the byte on either side should not be credited to it, and OnInit_Offsets should still report Anz times Size.

@@ -5,6 +5,10 @@
  * into MemFa.eanPtr, and OnInit_Cs describes the block bounded by the cs field. Its Ptr property
  * reads and writes MemFa.eanPtr, so this accessor and MemFa share one pointer value. The field
  * accessors and the merge rule work as in MemEan.
+ *
+ * Because the table has an absolute place in RAM, the accessor also translates between record
+ * numbers and absolute addresses, for whole records and for each field. These translations start
+ * from MemFa.eanPtr and are therefore only meaningful once that pointer has been set.
  */
 using System;
 using GalleMex.Data;
@@ -33,8 +37,17 @@
 		public override int Anz	{ get { return MemFa.eanAnz; } }
 		public override int Size	{ get { return GetOffsetSize<Offset_EAN_PLU>(); } }
 		/// <summary>
+		/// Absolute address of the table's first byte, the same value as Ptr but unsigned, so it
+		/// is safe for address arithmetic over the whole 32 bit range.
+		/// </summary>
+		public UInt32 RamStart	{ get { return MemFa.eanPtr; } }
+		/// <summary>
+		/// Number of bytes the whole table takes in RAM.
+		/// </summary>
+		public int RamTableSize	{ get { return Anz * Size; } }
+		/// <summary>
 		/// Stored in MemFa as a UInt32 and cast to int here, so a pointer above Int32.MaxValue
-		/// would come back negative.
+		/// would come back negative. Use RamStart to calculate with addresses.
 		/// </summary>
 		public override int Ptr
 		{
@@ -54,11 +67,7 @@
 		/// </summary>
 		protected override int OnInit_Offsets()
 		{
-			int rec = 0;
-			rec += eanNr_Size;
-			rec += pluNr_Size;
-			rec += cs_Size;
-			return Anz * Size;
+			return RamTableSize;
 		}
 
 		/// <summary>
@@ -85,6 +94,49 @@
 		}
 		#endregion
 
+		#region RAM-Adressen
+		/// <summary>
+		/// Absolute address of a record's first byte. Valid record numbers are 0 to Anz - 1.
+		/// </summary>
+		public UInt32 GetRamAddress(int record)
+		{
+			if(record < 0 || record >= Anz)
+				throw new ArgumentOutOfRangeException("record");
+			return RamStart + (UInt32)(record * Size);
+		}
+
+		/// <summary>
+		/// Number of the record that contains the absolute address, or -1 if the address lies
+		/// outside the table. Any byte of a record leads to that record, not only its first one.
+		/// </summary>
+		public int FindRamRecord(UInt32 address)
+		{
+			long distance = GetRamDistance(address);
+			if(distance < 0 || distance >= RamTableSize)
+				return -1;
+			return (int)(distance / Size);
+		}
+
+		/// <summary>
+		/// Calculated as long, so an address below the table gives a negative distance.
+		/// </summary>
+		private long GetRamDistance(UInt32 address)
+		{
+			return (long)address - RamStart;
+		}
+
+		/// <summary>
+		/// True if the address falls on one of the size bytes at offset within any record.
+		/// </summary>
+		private bool IsRamField(UInt32 address, int offset, int size)
+		{
+			if(FindRamRecord(address) < 0)
+				return false;
+			long inner = GetRamDistance(address) % Size;
+			return inner >= offset && inner < offset + size;
+		}
+		#endregion
+
 		internal override void OnDefault(int record)
 		{
 		}
@@ -108,6 +160,19 @@
 		/// Fixed at 8 here, while MemEan takes its eanNr size from INKAKONST.EANNRANZ.
 		/// </summary>
 		public int eanNr_Size	{ get	{ return 8;	}	}
+		/// <summary>
+		/// Absolute address of the record's eanNr field.
+		/// </summary>
+		public UInt32 eanNr_GetRamAddress(int record)
+		{
+			if(eanNr_IsNull)
+				throw new InvalidOperationException("MemEanR.eanNr_IsNull");
+			return GetRamAddress(record) + (UInt32)eanNr_Offset;
+		}
+		public bool eanNr_IsRamAddress(UInt32 address)
+		{
+			return !eanNr_IsNull && IsRamField(address, eanNr_Offset, eanNr_Size);
+		}
 		public byte[] eanNr
 		{
 			get
@@ -133,6 +198,19 @@
 		public bool pluNr_IsNull	{ get	{ return false;	}	}
 		public int pluNr_Offset	{ get	{ return (int)GetOffset<Offset_EAN_PLU>().pluNr;	}		}
 		public int pluNr_Size	{ get	{ return 4;	}	}
+		/// <summary>
+		/// Absolute address of the record's pluNr field.
+		/// </summary>
+		public UInt32 pluNr_GetRamAddress(int record)
+		{
+			if(pluNr_IsNull)
+				throw new InvalidOperationException("MemEanR.pluNr_IsNull");
+			return GetRamAddress(record) + (UInt32)pluNr_Offset;
+		}
+		public bool pluNr_IsRamAddress(UInt32 address)
+		{
+			return !pluNr_IsNull && IsRamField(address, pluNr_Offset, pluNr_Size);
+		}
 		public UInt32 pluNr
 		{
 			get
@@ -158,6 +236,19 @@
 		public bool cs_IsNull	{ get	{ return false;	}	}
 		public int cs_Offset	{ get	{ return (int)GetOffset<Offset_EAN_PLU>().cs;	}		}
 		public int cs_Size	{ get	{ return 2;	}	}
+		/// <summary>
+		/// Absolute address of the record's cs field.
+		/// </summary>
+		public UInt32 cs_GetRamAddress(int record)
+		{
+			if(cs_IsNull)
+				throw new InvalidOperationException("MemEanR.cs_IsNull");
+			return GetRamAddress(record) + (UInt32)cs_Offset;
+		}
+		public bool cs_IsRamAddress(UInt32 address)
+		{
+			return !cs_IsNull && IsRamField(address, cs_Offset, cs_Size);
+		}
 		public UInt16 cs
 		{
 			get
